Several tests here check a value at one or two moments and then claim it held across a whole stretch: the spotlight stays put and Plane 2 stays frozen during a boost spin, the new boost icon stays visible for 45 frames, and the hurdles stay off for 48 frames. A flicker between the two readings would pass unnoticed. Meanwhile the tests that do sample every frame each spell out their own loop. I want one shared way to record a value frame by frame, with an optional stride and stop condition. The "held throughout" claims should then be checked on every frame rather than only at the ends.

The class summary says the tests read positions, offsets, lights and colliders after typed commands, and that several record a value every frame and then assert over the series. In practice each test does this its own way. The missile test runs a for loop of 450 single frames and folds the height into a running minimum. The lightning test runs a while loop that stops at x 170 or at 300 samples and appends a tuple. The scenery test runs a for loop of 60 steps, each of "frames 5", asserting inline and filling two hash sets. The same idea appears three times, with three different shapes.

The more important weakness is in the tests that do not sample at all but still describe a condition that holds over time. The spin section runs "frames 10" and then compares the spotlight position and Plane 2's offset with values taken before those frames. The comments read "stays where it was" and "frozen while spinning", but the checks only show that the end value equals the start value. If the spotlight drifted and came back, or the offset moved and snapped back, the test would still pass. NewIconAnimation has the same gap: it checks activeSelf before and after "frames 45", and the comment promises the icon is "still visible at 45 frames". A hide and re-show inside those frames would go unnoticed. The KeyB test says the hurdle colliders are off for one second, but after the press it only looks right away, at frame 48 and at frame 50.

So the feature I want is a small helper in the test class. It runs the game forward and returns what a reader function gives after each step. It has two options that the existing loops need. The first is a stride, so the scenery test can keep reading every 5 frames. The second is a stop predicate, checked before each step, so the lightning test can stop once the torso passes x 170. The count stays the upper bound, which matches the existing "seen.Count < 300" guard. I will call it Series and place it next to Logged, since both are generic plumbing over Play.

I considered leaving the loops alone and only adding per-frame loops to the three under-sampled tests. That would add three more hand-written loops of the kind that already differ from one another. I also considered making the helper assert as it goes, taking an Action instead of a Func. Returning a list is more useful. The spin test wants to check several fields against fixed values. The scenery test wants both per-sample bounds and distinct-value counts. The icon test wants to look at the order of values. A list covers all three, and the reader passes in a tuple when it needs more than one field.

The stop predicate has to behave exactly like the lightning while loop. That loop tests "Torso.position.x < 170 && seen.Count < 300" before running a frame, so if the torso already starts past 170 it records nothing. The helper checks "series.Count < count" and then "until == null || !until()" before each step. That gives the conditions in the opposite order but the same result: zero readings if the predicate is already true, and at most count readings otherwise. For the stride, the helper passes "frames " + every to Play.Do, which produces exactly the "frames 5" string the scenery loop uses today. With the default of 1 it produces "frames 1", as in the missile and lightning loops.

With the helper in place, the spin section records a tuple of the spotlight's 2D position, Plane 2's x offset and GameManager.Instance.spin after each of the 10 frames. It then asserts that every reading equals spot, that every offset equals plane, and that the spin flag was set on every frame. It keeps the final spin assertion, the lights check and the NotEqual against the torso. The old end-of-window comparison is the last element of the series, so it is still covered.

For the new boost icon, the test records activeSelf over the 45 frames and requires all 45 readings to be true. It then records the next 10 frames. The old check is kept: the last of those readings must be false. On top of that, once the icon goes inactive it must not come back within those 10 frames. This is a skip-while-true followed by asserting that all remaining readings are false. For example, a series of true, true, false, false across those frames passes under both the old and the new checks. A series of true, false, true, false passes the old check, because it only sees the last value, but fails the new one.

For KeyB, the test records after each of the 48 frames whether any hurdle collider is enabled, and requires every reading to be false. The immediate check after the press and the check after two more frames stay as they are. Today a collider that switched back on at frame 10 and off again by frame 48 would pass. With the change it fails.

The scenery test becomes a single call that reads 60 tuples of KisaKunto's x scale and Juice's color, every 5 frames. The per-sample range check and the allowed-color check become Assert.All over the readings. The two hash sets are then built from the readings, and the existing "scales.Count > 10" and "shades.Count >= 2" assertions work on them unchanged. I also assert that exactly 60 readings came back. That guards against the helper ever returning short, since no stop predicate is given there. The asserts now run after all 60 samples instead of inline. That changes only the point at which a failure is reported, not what passes.

The lightning test keeps its declared tuple type, so the later Where and Select over s.x and s.g still compile. The lambda returns an unnamed (float, float), which converts by identity to the named list type. I add one sharpening here. The existing final assertion says the last gravity scale is 1, and its comment attributes that to being past Normalize at x 160. So I also assert that the last sampled x is beyond 160. Otherwise a run that hit the 300-sample cap short of Normalize, with a scale that happened to be 1, would pass for the wrong reason.

The missile test becomes a 450-sample height series, and lowest is its minimum. The InRange check on lowest is unchanged. Compared with a running Math.Min starting at float.MaxValue, the result is identical for any non-empty series, and 450 readings are always returned.

For a worked example of the stop option, suppose the torso reaches x 170.3 after its 140th frame in the lightning loop. Under the present while loop, the 141st check sees 170.3 < 170 as false and stops, leaving 140 entries. Under the helper, "until" returns true before the 141st step, the loop stops, and there are again 140 entries. If the torso never reaches 170, both versions stop at 300 entries.

I will not touch the WorldPieces loop. It snapshots velocities and zone contacts before each frame and compares them after, which does not fit a read-after-step helper. Forcing it in would make it harder to follow. Logged also stays as it is. I will update the class summary to mention the shared recorder, so the comment describes how the series are taken. The changed or new comments in the tests say "on every frame" where the check now holds on every frame.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Tests read the positions, texture offsets, lights and colliders of named scene objects after
-/// typed commands. Several record a value every frame and then assert over the whole series.
+/// typed commands. Several record a value every frame with Series and then assert over the whole
+/// series, so a state said to hold for a stretch is checked on each frame, not just at its ends.
 /// </summary>
 public class WorldTests
 {
@@ -33,6 +34,23 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Steps the game and returns what <paramref name="read"/> gives after each step, up to
+    /// <paramref name="count"/> readings. Each step runs <paramref name="every"/> frames. When
+    /// <paramref name="until"/> is given it is checked before each step, and sampling stops once
+    /// it returns true, so the series may be shorter than <paramref name="count"/>.
+    /// </summary>
+    static List<T> Series<T>(int count, Func<T> read, int every = 1, Func<bool> until = null)
+    {
+        var series = new List<T>();
+        while (series.Count < count && (until == null || !until()))
+        {
+            Play.Do("frames " + every);
+            series.Add(read());
+        }
+        return series;
     }
 
     // ---- 20 Followers and scenery ----
@@ -64,15 +82,18 @@
         Play.Do("press space", "frames 20");     // boost spin: spotlight on, stays where it was
         Vector2 spot = Pos("Spotlight");
         float plane = Offset("Plane 2").x;
-        Play.Do("frames 10");
+        // Each of the next 10 frames records the spotlight, Plane 2's offset and the spin flag.
+        var spinning = Series(10, () => (light: (Vector2)Pos("Spotlight"), offset: Offset("Plane 2").x, on: GameManager.Instance.spin));
         Assert.True(GameManager.Instance.spin);
+        Assert.All(spinning, s => Assert.True(s.on));
         Assert.True(Lit("Spotlight") && !Lit("Directional light"));
-        Assert.Equal(spot, (Vector2)Pos("Spotlight"));
+        // The spotlight held its place on every frame, not only at the end.
+        Assert.All(spinning, s => Assert.Equal(spot, s.light));
         // The spotlight no longer matches the torso, so it stayed put during the spin rather than
         // following.
         Assert.NotEqual(spot, Torso.position);
-        // Plane 2's texture offset is frozen while spinning.
-        Assert.Equal(plane, Offset("Plane 2").x);
+        // Plane 2's texture offset is frozen on every frame while spinning.
+        Assert.All(spinning, s => Assert.Equal(plane, s.offset));
         Play.Do("frames 25");                    // spin over: lights back, spotlight follows again
         Assert.False(GameManager.Instance.spin);
         Assert.True(Lit("Directional light") && !Lit("Spotlight"));
@@ -134,21 +155,16 @@
         Play.Do("frames 23");
         Assert.Equal(0.25f, fade.color.a, 3);       // JuiceFadeIn: halfway through its time
 
-        var scales = new HashSet<float>();
-        var shades = new HashSet<Color>();
         Color[] allowed = { Color.white, Color.yellow, Color.cyan };
         // Samples every 5 frames, 60 times, so both jittering objects get many readings.
-        for (int i = 0; i < 60; i++)
-        {
-            Play.Do("frames 5");
-            float s = Obj("KisaKunto").transform.localScale.x;
-            // KisaKunto's x scale stays within -4 to 12 at every sample.
-            Assert.InRange(s, -4, 12);
-            scales.Add(s);
-            Color c = Obj("Juice").GetComponent<Image>().color;
-            Assert.Contains(c, allowed);
-            shades.Add(c);
-        }
+        var readings = Series(60, () => (scale: Obj("KisaKunto").transform.localScale.x,
+            shade: Obj("Juice").GetComponent<Image>().color), every: 5);
+        Assert.Equal(60, readings.Count);
+        // KisaKunto's x scale stays within -4 to 12 at every sample.
+        Assert.All(readings, r => Assert.InRange(r.scale, -4, 12));
+        Assert.All(readings, r => Assert.Contains(r.shade, allowed));
+        var scales = new HashSet<float>(readings.Select(r => r.scale));
+        var shades = new HashSet<Color>(readings.Select(r => r.shade));
         Assert.True(scales.Count > 10);             // kisaKunto jitters
         Assert.True(shades.Count >= 2);             // JuiceColorPlay changes shade
         Assert.InRange(Pos("SidePanel").x, 59.9f, 60); // SlideInSlideOut eased in from -100
@@ -163,12 +179,15 @@
         Play.Do("frames 60");                       // past the hide its first enable scheduled
         for (int i = 0; i < 6; i++)                 // the 6th jumper brings the first bonus
             Play.Do("click NewJumper");
-        // Visible after the sixth click, still visible at 45 frames, and gone by 55.
+        // Visible after the sixth click and on every one of the next 45 frames, and gone by 55.
         Assert.True(Obj("BoostIcon6").activeSelf);
-        Play.Do("frames 45");
-        Assert.True(Obj("BoostIcon6").activeSelf);
-        Play.Do("frames 10");
-        Assert.False(Obj("BoostIcon6").activeSelf);
+        List<bool> shown = Series(45, () => Obj("BoostIcon6").activeSelf);
+        Assert.Equal(45, shown.Count);
+        Assert.All(shown, v => Assert.True(v));
+        List<bool> after = Series(10, () => Obj("BoostIcon6").activeSelf);
+        Assert.False(after.Last());
+        // Once hidden it stays hidden for the rest of those 10 frames.
+        Assert.All(after.SkipWhile(v => v), v => Assert.False(v));
     }
 
     [Fact]
@@ -259,14 +278,12 @@
         Play.Do("hold d 118", "press space", "frames 80", "press space");
         float g = Torso.gravityScale;
         Assert.True(g > 0 && g != 1);
-        var seen = new List<(float x, float g)>();
         // Samples x and gravity scale each frame until the torso passes x 170 or 300 samples are
         // taken.
-        while (Torso.position.x < 170 && seen.Count < 300)
-        {
-            Play.Do("frames 1");
-            seen.Add((Torso.position.x, Torso.gravityScale));
-        }
+        List<(float x, float g)> seen = Series(300, () => (Torso.position.x, Torso.gravityScale),
+            until: () => Torso.position.x >= 170);
+        // The last sample is past Normalize at x 160, so its scale of 1 comes from the reset.
+        Assert.True(seen.Last().x > 160);
         // Within 4 of the zone's x, at least one sample shows the gravity scale negated.
         Assert.Contains((-g), seen.Where(s => Math.Abs(s.x - zone.x) < 4).Select(s => s.g));
         // From 6 past the zone up to x 157, every sample is back to the earlier scale g.
@@ -292,12 +309,9 @@
         Vector2 toTarget = (Vector2)m.target.position - new Vector2(100, 10);
         // The first velocity is the vector from (100, 10) to the target, divided by 5, within 0.5.
         Assert.True(Vector2.Distance(toTarget / 5, rb.velocity) < 0.5f); // first push: toward it
-        float lowest = float.MaxValue;
-        for (int i = 0; i < 450; i++)
-        {
-            Play.Do("frames 1");
-            lowest = Math.Min(lowest, m.transform.position.y);
-        }
+        List<float> heights = Series(450, () => m.transform.position.y);
+        Assert.Equal(450, heights.Count);
+        float lowest = heights.Min();
         Assert.True(m.transform.position.x > m.target.position.x + 10 && rb.velocity.x < -30); // turned back
         Assert.True(rb.velocity.y < 0);                // still sinking, but KeepInBoundaries holds it
         Assert.InRange(lowest, -6.2f, -5.9f);
@@ -308,11 +322,13 @@
     {
         Play.Launch();
         PolygonCollider2D[] hurdles = { Obj("Hurdle0").GetComponent<PolygonCollider2D>(), Obj("Hurdle1").GetComponent<PolygonCollider2D>() };
-        // B turns both hurdle colliders off at once. They are still off after 48 frames and back
-        // on by frame 50.
+        // B turns both hurdle colliders off at once. They stay off on every one of the next 48
+        // frames and are back on by frame 50.
         Play.Do("press b");
         Assert.All(hurdles, h => Assert.False(h.enabled));
-        Play.Do("frames 48");
+        List<bool> anyOn = Series(48, () => hurdles.Any(h => h.enabled));
+        Assert.Equal(48, anyOn.Count);
+        Assert.All(anyOn, on => Assert.False(on));
         Assert.All(hurdles, h => Assert.False(h.enabled));
         Play.Do("frames 2");
         Assert.All(hurdles, h => Assert.True(h.enabled));
